Loading an animation event whose stored properties no longer fit its event type, and then saving it, silently destroys data. A property that the type does not define, or whose value cannot be converted, is logged on load and then missing from the next save, so a definition removed or changed by mistake costs authored values. Such properties should survive a load and save with their stored values, unless a new value has been entered under the same name. They must stay out of the normal property list. Tools should be able to see them and deliberately discard one by name. The existing load messages will then recur on every load until the property is resolved or discarded.

The loss happens across two steps that each look harmless. After loading, `OnDeserialized` walks the type's definitions, looks up a stored property by name and converts its raw value. If `ConvertValue` throws, the catch block only logs, so the property never reaches `_properties`. Stored properties with no matching definition are collected into `invalid_properties`, and that list is used for nothing but a log message.

The second step is `OnSerializing`, which rebuilds `_serializedProperties` from `_properties` alone, keeping the entries with a non-null value. Anything that was not accepted on load is therefore not there to be written. The log line is the only trace, and it appears after the load, when the user may not realise that the next save makes the loss permanent.

Take an event type that defines A as a number, and a file with A stored as the text "fast" and B stored as 3, where B is no longer defined. Assume the conversion of "fast" throws. Under the present lines A is logged and left out, then refilled by `UpdateModel` as a null placeholder, and B is logged as an old property. Saving straight away writes an empty `Properties` list. Both values are gone although nobody touched the event.

With the new behaviour the same load logs the same two messages and `Properties` still holds only A with null. The difference is that the raw A and B sit in a separate list. Saving writes A with "fast" and B with 3, so the file keeps what it had. If the definition of B is later put back, the next load finds B by name and converts it like any other property.

The obvious alternative is to put the rejected properties into `_properties` and let the existing save filter pick them up. I don't want that. `AnimationModelService` iterates over `e.Properties`, and the tool's view models look entries up there by name. An undefined name or an unconverted raw value in that list would reach code that probably expects every entry to match a definition. A separate list keeps the meaning of `Properties` intact.

Another option is to write the rejected ones under a new JSON member. That would change the stored format for no gain, and a restored definition would not find its value again without extra logic on load. Writing them back into the existing `Properties` array leaves the file in the shape it already had, apart from the order of entries: accepted properties come first, then the ones set aside.

The interesting case is a failed conversion that the user then repairs. A appears as a null placeholder, and the user sets it to 5. If I wrote both, the file would hold two entries named A, and the load takes the first match. So an entry that has been set aside is skipped when `_properties` holds a non-null value under the same name. In the example, saving then gives A with 5 and B with 3.

I want that rule in exactly one place. `UnresolvedProperties` computes the set-aside entries that still count, and `OnSerializing` concatenates that same result. What a tool shows as unresolved is then by construction what the save writes. The getter returns a read-only snapshot, so nobody can add to it and expect the addition to be saved.

The rule is evaluated at the time of asking, not once. If the user sets A to 5 and later clears it to null, the raw "fast" counts again and is written on the next save. I prefer that to having `OnSerializing` delete entries as a side effect, since serialization may also serve copying and should leave the event as it was. Someone who really wants the old value gone has an explicit way to say so.

That explicit way is `DiscardUnresolvedProperty`, which removes every set-aside entry with a given name and reports whether there was one. Without it, a property that was removed from a type on purpose would stay in files for ever, and its message would return on each load. It works on the underlying list, so it also drops an entry that is currently hidden behind a new value.

Null values need a small decision. Today a property without a value is left out when saving, and that should hold for the set-aside ones too. The getter therefore filters on a non-null value, so an undefined property stored as null is still logged and still not written back.

When a conversion throws, the assignment to `property.Value` never takes place, so the object still carries the raw value and can go into the list as it is. Json.NET should write such a raw value back in the form it was read, though that depends on how `AnimationProperty` maps its members, which I still have to check. The new list is created in the constructor beside `_properties`, so it exists for new events and for loaded ones alike.

I am also splitting the body of `OnDeserialized` into two helpers, one for the defined properties and one for the undefined ones. Each now has a real outcome as well as a message, and the method reads as resolve, set aside, fill up. The order of the work, the message texts and the exception for an unknown event type stay the same. The comment that says a failed property is dropped has to change with it, as do the header and the summary on `OnSerializing`.

Tests should pin the round trip first: load the example, save it, and expect A with "fast" and B with 3 in the JSON while `Properties` holds only the null A. A second case sets A to 5 and expects one A entry with 5, and B untouched. A third discards B, expects true, then false on a repeated call, and expects no B in the output. An event with only accepted properties should save as it does now and report an empty unresolved list.

@@ -3,7 +3,8 @@
  * and a property list kept in step with the type's property definitions. The type is stored in
  * JSON by name and resolved again through the imported model service after loading, so event types
  * must be registered there before events are read. Properties without a value are left out when
- * saving and come back as null placeholders after loading.
+ * saving and come back as null placeholders after loading. Loaded properties that the type's
+ * definitions do not accept are set aside with their raw value and written back when saving.
  */
 using RENNOTIX.ComponentModel.Composition;
 using RENNOTIX.Windows;
@@ -41,6 +42,10 @@
 
         private List<AnimationProperty> _properties;
 
+        // Loaded properties without a matching definition or with a value that failed to convert.
+        // They still hold the raw JSON value.
+        private List<AnimationProperty> _unresolvedProperties;
+
         /// <summary>
         /// Imports are satisfied first because OnDeserialized later needs the model service and the
         /// log service. A null type skips the property sync here; for a loaded event,
@@ -54,6 +59,7 @@
             _startFraction = startFraction;
             _duration = duration;
             _properties = new List<AnimationProperty>();
+            _unresolvedProperties = new List<AnimationProperty>();
 
             if (_type != null)
             {
@@ -91,6 +97,31 @@
         public List<AnimationProperty> Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// Loaded properties that the type's definitions do not accept and that are written back
+        /// when saving. An entry is left out while Properties holds a value under the same name,
+        /// because that value replaces it. The list is a read-only snapshot.
+        /// </summary>
+        public IList<AnimationProperty> UnresolvedProperties
+        {
+            get
+            {
+                return _unresolvedProperties
+                    .Where(u => u.Value != null && !_properties.Any(p => p.Name == u.Name && p.Value != null))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Drops the set-aside properties with the given name, so that they are no longer written
+        /// when saving. Returns false if there were none.
+        /// </summary>
+        public bool DiscardUnresolvedProperty(string name)
+        {
+            return _unresolvedProperties.RemoveAll(p => p.Name == name) > 0;
         }
 
         /// <summary>
@@ -110,14 +141,15 @@
         }
 
         /// <summary>
-        /// Writes the type name and only the properties with a non-null value into the JSON fields;
-        /// OnSerialized then drops this temporary list.
+        /// Writes the type name and only the properties with a non-null value into the JSON fields,
+        /// followed by the unresolved properties with their raw values; OnSerialized then drops
+        /// this temporary list.
         /// </summary>
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
             _serializedEventTypeName = _type.Name;
-            _serializedProperties = this._properties.Where(p => (p.Value != null)).ToList();
+            _serializedProperties = _properties.Where(p => (p.Value != null)).Concat(UnresolvedProperties).ToList();
         }
 
         [OnSerialized]
@@ -136,37 +168,54 @@
                 throw new SerializationException(String.Format("Event type '{0}' not defined!", _serializedEventTypeName));
             }
 
-            AnimationProperty property;
-
-            // Only properties that match a definition are kept, after their raw JSON value is
-            // converted through that definition. A failed conversion is logged and the property
-            // dropped, and UpdateModel then refills it as a null placeholder.
+            ResolveDefinedProperties();
+            SetAsideUndefinedProperties();
+
+            UpdateModel();
+        }
+
+        /// <summary>
+        /// Takes over the loaded properties that match a definition, after their raw JSON value is
+        /// converted through that definition. A failed conversion is logged and the property set
+        /// aside with its raw value; UpdateModel then adds a null placeholder under its name.
+        /// </summary>
+        private void ResolveDefinedProperties()
+        {
             foreach (var def in _type.PropertyDefinitions)
             {
-                property = _serializedProperties.FirstOrDefault(p => p.Name == def.Name);
-
-                if (property != null)
-                {
-                    try
-                    {
-                        property.Value = def.ConvertValue(property.Value);
-                        _properties.Add(property);
-                    }
-                    catch (Exception)
-                    {
-                        _logService.LogMessage("Could not deserialize/convert property: " + def.Name);
-                    }
-                }
-            }
-
-            var invalid_properties = _serializedProperties.Where(p => _type.PropertyDefinitions.FirstOrDefault(d => d.Name == p.Name) == null).ToList();
-
-            if (invalid_properties.Count > 0)
-            {
-                _logService.LogMessage("Ignored old properties in file: " + String.Join(", ", invalid_properties.Select(p => p.Name)));
-            }
-
-            UpdateModel();
+                var property = _serializedProperties.FirstOrDefault(p => p.Name == def.Name);
+
+                if (property == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    property.Value = def.ConvertValue(property.Value);
+                    _properties.Add(property);
+                }
+                catch (Exception)
+                {
+                    _unresolvedProperties.Add(property);
+                    _logService.LogMessage("Could not deserialize/convert property: " + def.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the loaded properties that the type does not define and sets them aside, so that
+        /// they are not lost when the event is saved again.
+        /// </summary>
+        private void SetAsideUndefinedProperties()
+        {
+            var undefined_properties = _serializedProperties.Where(p => !_type.PropertyDefinitions.Any(d => d.Name == p.Name)).ToList();
+
+            if (undefined_properties.Count > 0)
+            {
+                _unresolvedProperties.AddRange(undefined_properties);
+                _logService.LogMessage("Ignored old properties in file: " + String.Join(", ", undefined_properties.Select(p => p.Name)));
+            }
         }
 
         /// <summary>
